The acquisition counts on a remembered device entry (number of waveforms, samples per symbol and hardware averages) accept zero or negative values. A hand-edited or damaged history file, or a careless edit, can then restore an impossible acquisition setup into the panels. These counts should never drop below 1, both when an entry is loaded and when it is edited.

The three count properties, NumberOfWaveforms, SamplesPerSymbol and HardwareAverages, start at 1, and the comment above them already says they default to 1 rather than 0. Their setters, though, store whatever arrives. XmlSerializer assigns deserialised attributes through these same setters, so a history file with HardwareAverages="0" or NumberOfWaveforms="-3" yields an entry holding 0 or -3. The main window copies these counts straight into the horizontal settings controls, ntbAccumulatedWaveform, ntbNbOfHWAverages and ntbSamplesPerSymbol. A zero or negative count there is probably meaningless to the acquisition and may be rejected by the numeric boxes or by the instrument itself.

I want the setters to raise any value below 1 to 1. I considered throwing ArgumentOutOfRangeException instead. That would make XmlSerializer fail on the whole document, so one bad attribute would cost the user every remembered device, which is worse than the problem. Silently keeping the previous value would also work on load, since the field still holds its default of 1. During editing, though, it would leave a bound view showing a number the entry never took. Raising the value to the nearest legal one keeps load tolerant and makes the stored value predictable. I put the rule in one small private static helper so the three setters cannot drift apart. I clamp in the setter rather than the getter so that the serialised attribute and the bound value always agree.

Examples: with HardwareAverages="0" in the XML, the entry holds 0 today and 1 afterwards. Setting NumberOfWaveforms to -3 gives -3 today and 1 afterwards. Legal values are untouched, so 4, 16 and 8 stay 4, 16 and 8, which is what the existing round-trip test expects. PropertyChanged is still raised unconditionally with the same property name, so a view bound to the entry re-reads the clamped 1 after a 0 is typed.

Other fields are left alone on purpose. Pattern defaults to 127 and has no obvious lower bound that belongs here. The frequencies are doubles whose validity depends on the line rate and coding, so clamping them in this class would be guesswork. The header comment claims every setter simply stores the value. The counts no longer do that, so I need to reword the comment, along with the comment on the counts themselves.

A test should pin down four things. Assigning 0 and a negative number to each of the three counts yields 1. A value of 1 or more passes through unchanged. PropertyChanged still fires with the right name when a value is clamped. Deserialising an element whose count attributes are "0" produces an entry with counts of 1. Saving that entry then writes "1", so the file heals on its next save without any change to the stored format.

@@ -1,8 +1,9 @@
 /*
  * Stores one remembered set of acquisition settings for a device, identified by its IP address. It
  * is XML-serialisable, with each public property written as an attribute of one element. Each
- * setter stores the value and raises PropertyChanged with that property's name, without checking
- * whether the value changed, so bound views update as an entry is edited.
+ * setter stores the value, with the counts raised to at least 1, and raises PropertyChanged with
+ * that property's name, without checking whether the value changed, so bound views update as an
+ * entry is edited.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
 using System.ComponentModel;
@@ -73,14 +74,15 @@
         }
 
         /// <summary>
-        /// Counts here default to 1 rather than 0.
+        /// Counts here default to 1 rather than 0, and any value below 1 (from the XML or an edit)
+        /// is stored as 1.
         /// </summary>
         private int _numberOfWaveforms = 1;
         [XmlAttribute]
         public int NumberOfWaveforms
         {
             get { return _numberOfWaveforms; }
-            set { _numberOfWaveforms = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("NumberOfWaveforms")); } }
+            set { _numberOfWaveforms = AtLeastOne(value); if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("NumberOfWaveforms")); } }
         }
 
         private int _samplesPerSymbol = 1;
@@ -89,7 +91,7 @@
         public int SamplesPerSymbol
         {
             get { return _samplesPerSymbol; }
-            set { _samplesPerSymbol = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("SamplesPerSymbol")); } }
+            set { _samplesPerSymbol = AtLeastOne(value); if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("SamplesPerSymbol")); } }
         }
 
         private int _hardwareAverages = 1;
@@ -98,7 +100,7 @@
         {
             get { return _hardwareAverages; }
 
-            set { _hardwareAverages = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("HardwareAverages")); } }
+            set { _hardwareAverages = AtLeastOne(value); if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("HardwareAverages")); } }
         }
 
         /// <summary>
@@ -125,5 +127,14 @@
                 { PropertyChanged(this, new PropertyChangedEventArgs("PTBFrequency")); }
             }
         }
+
+        /// <summary>
+        /// Raises a zero or negative count to 1, so a damaged or hand-edited history entry cannot
+        /// restore an impossible acquisition count. Values of 1 or more pass through unchanged.
+        /// </summary>
+        private static int AtLeastOne(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
     }
 }
